In the number field, decoding from a buffer, encoding to a buffer and reporting the size each carry their own list of the eight integer type names. Nothing ties the three lists together. If a name is misspelled or left out in one of them, the field reports a width it does not write, or moves past bytes it never decoded, and no error appears. Each type's name, width and conversions should be stated once, and all three operations should follow that statement. Bytes, sizes, decoded values and the treatment of unknown type names must stay exactly as they are.

The number field gets its wire layout from the Type string, and three methods interpret that string independently. fromBuffer has eight consecutive if statements, one per name, each calling the matching NumberConvert reader. getBuffer has another eight, each calling the matching writer. getSize has four more, each pairing a signed and an unsigned name with a width of 1, 2, 4 or 8. The header comment even says that each of them branches on its own.

For the eight names in use today the three chains agree, so I am not correcting a wrong result. The weakness is that the agreement is kept by hand. fromBuffer advances position by getSize(), not by what the reader consumed. If a name is handled in getSize but missing from the reading chain, the position moves on while Value keeps its old content. If it is the other way round, Value is decoded but the position stays put, and whatever is read next starts in the wrong place.

None of these mistakes would announce itself. The chains have no final else, so a name that matches nothing just falls through: getSize leaves retval at 0, getBuffer leaves the list empty, and fromBuffer leaves Value alone. That is the existing treatment of an unknown Type, and it also means that a typo in one of the twenty conditions looks exactly like an unknown type in that one method only.

So I want one entry per type that holds the width, the read conversion and the write conversion together. I make that a small private nested class, WireFormat, with the three as fields, and a static dictionary, WireFormats, keyed by the type name. A type then either exists for all three methods or for none of them, and its width stands on the same line as the converters it has to match.

I considered keeping the chains and only turning them into switch statements. That would read a little better and would catch a duplicate name within one method, but there would still be three lists, and the lists are the actual problem. Deriving the size from the length of what getBuffer returns would remove one list, yet it would encode a value merely to learn a width, and it would leave reading and writing apart. A table addresses the cause directly.

The delegate types need some care. The readers are assigned straight to a long Value today, all except the unsigned 64-bit one, which is cast. A bare method reference to a reader returning a smaller integer would not fit a delegate that returns long, because that needs a numeric conversion. Lambdas perform the same implicit conversion the assignments perform now, and the explicit cast for uint64 goes along unchanged. For writing I declare the result as IEnumerable of byte, which is all that AddRange asks for, so I assume nothing more about what the converters return.

The casts on the writing side are the part where a tidy-up could quietly alter output. The types up to 32 bits narrow Value to int first, and the two 32-bit ones then widen it back to long. Take uint32 with a Value of 3000000000: the present line turns it into -1294967296 and hands that to toBufferUInt32. It is tempting to pass the long straight through, but that changes the argument the converter receives, and the bytes on the wire are not something to touch in a restructuring. The new entry has the same double cast, so the converter still receives -1294967296.

The 64-bit entries follow the same rule. uint64 casts Value to ulong for writing and the decoded number back to long for reading, while int64 passes Value as it is. Nothing is narrowed to int for these two, although the present summary on getBuffer reads as if everything were. I move the remark about narrowing to the table and limit it there to the types up to 32 bits, which is what the casts really do.

A null Type is the one input where a dictionary differs from a chain of comparisons. Comparing null with "uint8" is simply false, so a field whose Type has not been set reports size 0 and encodes to an empty array today. A dictionary lookup with a null key throws instead. The callers I know of create the field with an empty constructor and fill it in afterwards, so a moment without a Type is probably real. The lookup therefore goes through a helper, getWireFormat, which tests for null first and returns null both for that case and for a name without an entry.

The three methods then share one shape: fetch the format, and act only if there is one. For a Type of "float", the present code matches none of the conditions, so the size is 0, the array is empty and the position comes back as it went in. With the table, getWireFormat returns null, the guarded blocks are skipped and the same three results follow. Matching stays case-sensitive too, because the default string comparer of the dictionary is ordinal, just like the equality operator, so "UINT8" remains unknown.

An ordinary example shows the normal path. With Type "uint16" and a three-byte buffer read from position 1, the size is 2 and the needed end is 3, so the data fits. Today the third condition matches, getUInt16 is called with that buffer and position, and fromBuffer returns 3. With the table, the entry's Size is 2 and its Read makes the same getUInt16 call with the same arguments, so Value and the returned position are the same. The exception for a short buffer keeps its text, and it still takes the byte count from getSize.

I leave fromBuffer's use of getSize() in place and do not read Size directly there. getSize is an overridable method and already the public answer to how wide the field is, so advancing by anything else would open a second route to the same number. Sharing the table between instances is safe as well: it is filled once in a static initializer, nothing writes to it later, and the lambdas hold no state from any field.

Several comments speak of branches and become false, so they have to move with the code: the header sentence, the note on unmatched types above fromBuffer, the summary of getBuffer and the one on getSize. They should point to the table, since that is where someone adding a type will need to look. The minimum and maximum per type probably live in a separate helper, so a further type would still need its limits there; that is a different concern from the wire layout and I leave it alone.

A test should run over all eight names and check for each that getSize gives 1, 2, 4 or 8 as expected, that getBuffer returns an array of exactly that length, and that reading the array back from a non-zero position restores the value and advances by that size. Negative values belong in the signed cases, and a uint32 value above the int range should have its bytes compared with what the present code produces. Null and an unlisted name should each give size 0, an empty array, an unchanged Value and an unchanged position.

@@ -1,6 +1,6 @@
 /*
  * Holds one integer value whose wire width and signedness come from the Type string, such as uint8
- * or int32. fromBuffer, getBuffer and getSize each branch on Type on their own. MinValue, MaxValue
+ * or int32. fromBuffer, getBuffer and getSize all look Type up in WireFormats. MinValue, MaxValue
  * and Values describe the allowed values only for the reflection info, while Defaults and
  * OrginalValue support default sets and change tracking the same way as the bool field.
  */
@@ -14,6 +14,45 @@
 {
 	public class MessageFactoryNumberField:MessageFactoryField
 	{
+        /// <summary>
+        /// Width in bytes and both conversions of one Type.
+        /// </summary>
+        private class WireFormat
+        {
+            public int Size;
+            public Func<byte[], int, long> Read;
+            public Func<long, IEnumerable<byte>> Write;
+        }
+
+        /// <summary>
+        /// The only list of supported Type names; a new one needs a single entry here to be read,
+        /// written and measured. Types up to 32 bits narrow the value to int before encoding.
+        /// </summary>
+        private static readonly Dictionary<string, WireFormat> WireFormats = new Dictionary<string, WireFormat>()
+        {
+            { "uint8", new WireFormat() { Size = 1, Read = (buf, pos) => NumberConvert.getUInt8(buf, pos), Write = val => NumberConvert.toBufferUInt8((int)val) } },
+            { "int8", new WireFormat() { Size = 1, Read = (buf, pos) => NumberConvert.getInt8(buf, pos), Write = val => NumberConvert.toBufferInt8((int)val) } },
+            { "uint16", new WireFormat() { Size = 2, Read = (buf, pos) => NumberConvert.getUInt16(buf, pos), Write = val => NumberConvert.toBufferUInt16((int)val) } },
+            { "int16", new WireFormat() { Size = 2, Read = (buf, pos) => NumberConvert.getInt16(buf, pos), Write = val => NumberConvert.toBufferInt16((int)val) } },
+            { "uint32", new WireFormat() { Size = 4, Read = (buf, pos) => NumberConvert.getUInt32(buf, pos), Write = val => NumberConvert.toBufferUInt32((long)(int)val) } },
+            { "int32", new WireFormat() { Size = 4, Read = (buf, pos) => NumberConvert.getInt32(buf, pos), Write = val => NumberConvert.toBufferInt32((long)(int)val) } },
+            { "uint64", new WireFormat() { Size = 8, Read = (buf, pos) => (long)NumberConvert.getUInt64(buf, pos), Write = val => NumberConvert.toBufferUInt64((ulong)val) } },
+            { "int64", new WireFormat() { Size = 8, Read = (buf, pos) => NumberConvert.getInt64(buf, pos), Write = val => NumberConvert.toBufferInt64(val) } }
+        };
+
+        /// <summary>
+        /// Returns null when Type is not set or has no entry in WireFormats.
+        /// </summary>
+        private WireFormat getWireFormat()
+        {
+            WireFormat format = null;
+            if (Type != null)
+            {
+                WireFormats.TryGetValue(Type, out format);
+            }
+            return format;
+        }
+
         public long Value
         {
             get;
@@ -88,7 +127,7 @@
 
         /// <summary>
         /// The bounds check uses getSize; a uint16 at position 3 of a 4-byte buffer needs 3 + 2 = 5
-        /// bytes and throws. For a Type none of the branches match, getSize is 0, so no byte is
+        /// bytes and throws. For a Type without an entry in WireFormats, getSize is 0, so no byte is
         /// consumed and Value stays unchanged.
         /// </summary>
         public override int fromBuffer(byte[] buffer, int position)
@@ -97,81 +136,27 @@
             {
                 throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
             }
-            if (Type == "uint8")
-            {
-                Value = NumberConvert.getUInt8(buffer, position);
-            }
-            if (Type == "int8")
-            {
-                Value = NumberConvert.getInt8(buffer, position);
-            }
-            if (Type == "uint16")
-            {
-                Value = NumberConvert.getUInt16(buffer, position);
-            }
-            if (Type == "int16")
-            {
-                Value = NumberConvert.getInt16(buffer, position);
-            }
-            if (Type == "uint32")
-            {
-                Value = NumberConvert.getUInt32(buffer, position);
-            }
-            if (Type == "int32")
-            {
-                Value = NumberConvert.getInt32(buffer, position);
-            }
-            if (Type == "uint64")
-            {
-                Value = (long)NumberConvert.getUInt64(buffer, position);
-            }
-            if (Type == "int64")
-            {
-                Value = NumberConvert.getInt64(buffer, position);
+            WireFormat format = getWireFormat();
+            if (format != null)
+            {
+                Value = format.Read(buffer, position);
             }
             position += getSize();
             return position;
         }
 
         /// <summary>
-        /// Narrows Value to int before encoding; a Type that matches no branch produces an empty
-        /// array.
+        /// Encodes Value with the WireFormats entry of Type; a Type without an entry produces an
+        /// empty array.
         /// </summary>
         public override byte[] getBuffer()
         {
             byte[] retval;
             List<byte> list = new List<byte>();
-            if (Type == "uint8")
-            {
-                list.AddRange(NumberConvert.toBufferUInt8((int)Value));
-            }
-            if (Type == "int8")
-            {
-                list.AddRange(NumberConvert.toBufferInt8((int)Value));
-            }
-            if (Type == "uint16")
-            {
-                list.AddRange(NumberConvert.toBufferUInt16((int)Value));
-            }
-            if (Type == "int16")
-            {
-                list.AddRange(NumberConvert.toBufferInt16((int)Value));
-            }
-            if (Type == "uint32")
-            {
-                list.AddRange(NumberConvert.toBufferUInt32((long)(int)Value));
-            }
-            if (Type == "int32")
-            {
-                list.AddRange(NumberConvert.toBufferInt32((long)(int)Value));
-            }
-            if (Type == "uint64")
-            {
-                list.AddRange(NumberConvert.toBufferUInt64((ulong)Value));
-            }
-            if (Type == "int64")
-            {
-                list.AddRange(NumberConvert.toBufferInt64(Value));
+            WireFormat format = getWireFormat();
+            if (format != null)
+            {
+                list.AddRange(format.Write(Value));
             }
             retval = list.ToArray();
             return retval;
@@ -203,26 +188,15 @@
         }
 
         /// <summary>
-        /// Width in bytes per Type; any name not listed gives 0.
+        /// Width in bytes from WireFormats; any name not listed there gives 0.
         /// </summary>
         public override int getSize()
         {
             int retval = 0;
-            if (Type == "uint8" || Type =="int8")
-            {
-                retval = 1;
-            }
-            if (Type == "uint16" || Type == "int16")
-            {
-                retval = 2;
-            }
-            if (Type == "uint32" || Type == "int32")
-            {
-                retval = 4;
-            }
-            if (Type == "uint64" || Type == "int64")
-            {
-                retval = 8;
+            WireFormat format = getWireFormat();
+            if (format != null)
+            {
+                retval = format.Size;
             }            
             return retval;
         }
